A breakpoint can watch several expressions, each backed by its own generated variable. Today, expressions that differ only in punctuation, such as a.b and a_b, end up sharing one variable, so their values mix. Removing one then also drops the stored location the other still needs, and rebuilding after login can throw. An expression removed before the references are rebuilt stays stored and comes back. Each watched expression should keep its own variable and location, and removal should always stick. If a needed location is missing, rebuilding should report failure. Names without a clash must stay as they are.

The watch state of a breakpoint lives in three places. _watchvars holds the live references, _watchVarExpressions maps the user's expression text to a generated variable name, and _watchVarLocations maps that name to a data location. The last two are stored, so they have to be right on their own after a reload. The trouble is that the name is treated as if it identified one expression, and it does not.

The name is built in AddWatchVariable from the expression text, the object guid and the position, and then seven punctuation characters are turned into underscores. That mapping loses information. The dot, the caret, the brackets and the braces all become the same character, which is also a legal character in an identifier.

Take a breakpoint at position 5 with a.b watched first. The name is a_b__ followed by the guid with underscores, then __5. If a_b is watched next, the same text comes out. GetWatchVariable finds the variable made for a.b, so nothing new is created and both expressions get a reference to one variable. If a.b is an integer and a_b is a real, the second even gets a variable typed for the first, because the type is only passed when a variable is added.

The stored side then goes wrong as well. _watchVarExpressions holds two entries with the same value, while _watchVarLocations holds one. Removing a.b looks up its name and removes the location under it without asking whether a_b still maps there. What is left is an expression whose name has no location, and that state can be saved.

RecreateWatchedVarRefs is where this surfaces. When the context does not already have the variable, it reads the location straight from the dictionary by name. For the leftover a_b the key is absent, so the read most likely throws, as an ordinary dictionary does for a missing key. The method already returns a bool for success, so a missing location has a natural way to be reported and does not need an exception.

There is a second gap in RemoveWatchVariable. It returns at once when _watchvars is null, which is the normal state of a freshly loaded breakpoint. A stored a.b that is removed at that moment stays in both stored dictionaries, and the next rebuild brings it back. Only the live reference depends on _watchvars, so only that step should be conditional. The text lookup and the removal of stored entries can run in either state.

For the clash itself, I keep the current name as the first choice and fall back to a numbered suffix only when another expression of this breakpoint already uses it. With the example, a.b still gets the name ending in __5, and a_b gets the same text with _2 appended. GetWatchVariable then does not find the first variable under that name, and a new one is added with the type of a_b. A suffixed name cannot equal an unsuffixed one of the same breakpoint at the same position, since every unsuffixed name ends in the guid and position.

I consider a reversible escape for each punctuation character, which would rule out clashes by construction. It would rename nearly every watch variable, though, including names already saved with breakpoints, and the names would get longer and harder to read. A suffix that appears only on a clash leaves every name that works today untouched, so it is the smaller change for saved data.

The comparison against names in use ignores case. Names in this language are probably looked up without regard to case, so a.b and A_B would hit the same variable in the context even though the strings differ. Treating them as a clash costs at most one extra variable. The entry of the expression being added is skipped, so adding a stored expression again does not make it clash with itself.

Adding an expression again can now give it a different name from the stored one. That can already happen when the position in the name has changed, and it also happens when older data has two expressions on one name and one of them gets a suffix. So AddWatchVariable remembers the previous name, writes the new pair, and then drops the previous location if no expression maps to it any more. When the name is unchanged, the expression itself still uses it, so nothing is dropped.

The same rule serves RemoveWatchVariable. The expression goes first, then the location goes only if its name is no longer in use. If older data has a.b and a_b on one name, removing a.b leaves the location for a_b, and the rebuild can still place that variable. This check compares names exactly, because it decides about a dictionary key and not about a lookup in the context.

In RecreateWatchedVarRefs I do not try to repair saved pairs that share a name. A breakpoint that stays active on the controller probably still writes to the old location, so renaming its variables during login would point the references somewhere else. For the same reason, I do not allocate a fresh location when the stored one is missing: the variable would exist but would never be filled. Returning false is honest, and the caller probably already treats it as a failed re-enable.

One limit remains. If a.b is removed, its variable may still exist in the compile context, and a later a_b can find it under the freed name. That is the existing reuse of whatever GetWatchVariable returns, and it concerns expressions watched one after the other. Closing it needs either a type comparison or removal from the context, and I want to check what the context offers before relying on either.

Tests should pin down the observable results. Watching a.b and a_b on one breakpoint gives two references and two stored locations, and the first name is the same as before. Removing either leaves the other's location in place. Removing a stored expression while _watchvars is null takes it out of both dictionaries. A stored expression without a location, in a context that lacks the variable, makes the rebuild return false and not throw. A single expression added twice must still map to one unsuffixed name.

@@ -149,7 +149,8 @@
 
 		/// <summary>
 		/// Maps each user expression to its generated watch variable name; being stored, it
-		/// outlives _watchvars and drives RecreateWatchedVarRefs.
+		/// outlives _watchvars and drives RecreateWatchedVarRefs. AddWatchVariable gives different
+		/// expressions different names, but older stored data may map two of them to one name.
 		/// </summary>
 		[DefaultSerialization("WatchVars")]
 		[StorageVersion("3.5.5.0")]
@@ -160,7 +161,8 @@
 
 		/// <summary>
 		/// Keyed by generated variable name, not by expression, so RemoveWatchVariable first looks
-		/// the name up in _watchVarExpressions.
+		/// the name up in _watchVarExpressions. A location is kept as long as any stored expression
+		/// still maps to its name.
 		/// </summary>
 		[DefaultSerialization("WatchVarLocations")]
 		[StorageVersion("3.5.5.0")]
@@ -350,8 +352,7 @@
 
 			if (APEnvironment.LanguageModelMgr.GetCompileContext(_applicationGuid) is ICompileContext13 context)
 			{
-				// VariableName: {ExpressionName}__{BPObjectGuid}__{BPOffset}{BPInstancePath}
-				string stVar = (watchExpr.WatchExpression.ToString() + "__" + _objectGuid.ToString() + "__" + _nPosition.ToString() + _stInstancePath).Replace('.', '_').Replace('^', '_').Replace('[', '_').Replace(']', '_').Replace('{', '_').Replace('}', '_').Replace('-', '_');
+				string stVar = GetWatchVariableName(stExpression, watchExpr);
 
 				// create new          
 				IVariable var = context.GetWatchVariable(stVar);
@@ -365,10 +366,21 @@
 				{
 					varRef = APEnvironment.LanguageModelMgr.GetVarReference(ApplicationGuid, "__WatchVars." + stVar);
 					_watchvars.Add(watchExpr, varRef);
+
+					// The expression may already be stored from loaded data, possibly under another
+					// variable name.
+					string stPreviousVar = null;
+					if (_watchVarExpressions.ContainsKey(stExpression))
+						stPreviousVar = _watchVarExpressions[stExpression];
+
 					// The stored expression and location may already exist from loaded data, so
 					// they are overwritten rather than added.
 					_watchVarExpressions[stExpression] = stVar;
 					_watchVarLocations[stVar] = var.DataLocation;
+
+					// Has no effect if the name did not change, because it is still in use then.
+					if (stPreviousVar != null)
+						RemoveLocationIfUnused(stPreviousVar);
 				}
 			}
 
@@ -376,24 +388,79 @@
 		}
 
 		/// <summary>
-		/// With _watchvars null this returns early, leaving the stored expression and location
-		/// entries in place.
+		/// The stored expression and location entries are removed even while _watchvars is null, so
+		/// that a removed expression is not rebuilt by RecreateWatchedVarRefs.
 		/// </summary>
 		public void RemoveWatchVariable(string stExpression)
 		{
-			if (_watchvars == null)
-				return;
-
-			IVarRef watchExpr = APEnvironment.LanguageModelMgr.GetVarReference(stExpression);
-			_watchvars.Remove(watchExpr);
+			if (_watchvars != null)
+			{
+				IVarRef watchExpr = APEnvironment.LanguageModelMgr.GetVarReference(stExpression);
+				_watchvars.Remove(watchExpr);
+			}
 
 			if (_watchVarExpressions.ContainsKey(stExpression))
 			{
-				// Remove var from _watchVarLocations
 				string stVarName = _watchVarExpressions[stExpression];
 				_watchVarExpressions.Remove(stExpression);
-				_watchVarLocations.Remove(stVarName);
-			}
+				RemoveLocationIfUnused(stVarName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the name {ExpressionName}__{BPObjectGuid}__{BPOffset}{BPInstancePath}. Replacing
+		/// the special characters can make different expressions look alike (a.b and a_b), so a
+		/// number is appended when another expression of this breakpoint already has the name.
+		/// </summary>
+		private string GetWatchVariableName(string stExpression, IVarRef watchExpr)
+		{
+			string stBaseName = (watchExpr.WatchExpression.ToString() + "__" + _objectGuid.ToString() + "__" + _nPosition.ToString() + _stInstancePath)
+				.Replace('.', '_')
+				.Replace('^', '_')
+				.Replace('[', '_')
+				.Replace(']', '_')
+				.Replace('{', '_')
+				.Replace('}', '_')
+				.Replace('-', '_');
+
+			string stName = stBaseName;
+			int nSuffix = 2;
+			while (IsNameUsedByOtherExpression(stName, stExpression))
+			{
+				stName = stBaseName + "_" + nSuffix.ToString();
+				nSuffix++;
+			}
+
+			return stName;
+		}
+
+		/// <summary>
+		/// Ignores case, so that names differing only in case also count as a clash. The entry of
+		/// the given expression itself is skipped.
+		/// </summary>
+		private bool IsNameUsedByOtherExpression(string stVarName, string stExpression)
+		{
+			foreach (KeyValuePair<string, string> kvp in _watchVarExpressions)
+			{
+				if (kvp.Key != stExpression && string.Equals(kvp.Value, stVarName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the stored location of a variable unless a stored expression still maps to it.
+		/// </summary>
+		private void RemoveLocationIfUnused(string stVarName)
+		{
+			foreach (KeyValuePair<string, string> kvp in _watchVarExpressions)
+			{
+				if (kvp.Value == stVarName)
+					return;
+			}
+
+			_watchVarLocations.Remove(stVarName);
 		}
 
 		/// <summary>
@@ -479,7 +546,9 @@
 		}
 
 		/// <summary>
-		/// Expressions need to be recompiled to recreate WatchExpression and DataLocation.
+		/// Expressions need to be recompiled to recreate WatchExpression and DataLocation. Returns
+		/// false if there is no suitable compile context, or if a variable has to be re-added but
+		/// its location is not stored.
 		/// </summary>
 		private bool RecreateWatchedVarRefs()
 		{
@@ -504,12 +573,17 @@
 			foreach (KeyValuePair<string, string> kvp in _watchVarExpressions)
 			{
 				IVarRef expr = APEnvironment.LanguageModelMgr.GetVarReference(kvp.Key);
-				string stVarName = kvp.Value; // format: {ExpressionName}__{BPObjectGuid}__{BPOffset}{BPInstancePath}
+				string stVarName = kvp.Value; // format: see GetWatchVariableName
 
 				// The variable is re-added at its stored data location only if the context does
 				// not already have it.
 				if (varContext.GetWatchVariable(stVarName) == null)
 				{
+					// A new location would not be the one an active breakpoint writes to, so a
+					// missing location cannot be replaced here.
+					if (!_watchVarLocations.ContainsKey(stVarName))
+						return false; // recreate vars failed
+
 					IDataLocation location = _watchVarLocations[stVarName];
 					varContext.AddWatchVariable(stVarName, expr.WatchExpression.Type, location);
 				}
